When a position in a CSV batch fails to calculate, the error goes to the log but the position is absent from the result file. Anyone comparing the results with the input has to find the gap by hand. Every processed position should have a row, in calculation order: a failed one should show its name and the error text, with "-" in the columns that have no value. Positions without a rail currently get a row of only two cells, and these should be filled to the full table width too. The header and successful rows stay as they are.

The loop in computing handles each position inside its own try block, and the catch block only hands the exception to handleCalculationException through the dispatcher. Nothing in that catch block touches resultsList, so a position that throws before its row is finished leaves no trace in the table. The comment in StartProcess spells out the extreme case: if every position fails, the target holds only the header. For someone who reads the result file and not the log, a failed position looks the same as one that was never in the input.

The branch for a missing rail has a milder form of the same weakness. Its comment says the row has only two cells, the position name and the text "Rail is null!!!". A spreadsheet tolerates that, but a reader that expects the same number of cells on every line does not. Both cases come down to one rule: each position the loop processes gets one row, and a row without results is as wide as the table. I want to settle them together, because a full-width error row beside a two-cell rail row would only move the inconsistency.

For the failed position I add the row in the catch block, before the dispatcher call. That keeps the rows in calculation order without any sorting, since resultsList is filled as the loop advances. It also means the row is stored before the handler on the other thread is involved. I considered collecting failures separately and appending them at the end of the file, but that breaks the order and makes the comparison with the input harder, which is the point of the exercise.

The catch block cannot assume that no row exists yet. The replacement of the position happens after the row is built, so a failure there arrives in the catch block with a finished row already in the list. Adding an error row unconditionally would list such a position twice. I therefore remember resultsList.Count in rowsBefore ahead of the try block and add the error row only if the count is unchanged. A position that fails at that late point keeps its computed values, and the exception still goes to the handler as it does today.

The error text needs a place in the table. An extra column would be the obvious choice, but it would change the header and every successful row, and whatever reads these files probably relies on the present columns. The missing-rail row already puts its explanation in the second cell, so I follow that precedent and write "Fehler: " plus the exception message there. The header and the successful rows then need no change at all, and the remaining cells get "-".

An exception message is free text, so it can contain the separator or a line break, and either would split the row and undo the full width I am after. ToCellText turns line breaks into spaces and a semicolon into a comma. It handles the pair of carriage return and line feed first, so that one break becomes one space. The position name goes in unaltered, because cleaning it only in error rows could make the same name look different depending on the outcome.

Take a position named P1 whose calculation throws with the message "Wert fehlt; Abbruch". Under the present lines the handler receives the exception and resultsList stays as it was, so P1 is missing from the table. Under the new lines the list gains a row that starts with "P1;Fehler: Wert fehlt, Abbruch;" and continues with "-;" twenty-two times, which makes 24 cells. For a position P2 without a rail, the present row is "P2;Rail is null!!!;" and ends there. The new row starts with the same text and also continues with twenty-two "-;" cells.

The width comes from ColumnCount, set to 24, and AppendEmptyCells fills from the number of cells already used up to that constant. Its value has to agree with the names Header produces, so its comment points there. The error row holds no formatted numbers, so it does not matter which culture the thread has when the catch block runs. The name is read through item as IPosition with a null-conditional access, because an exception thrown inside the catch block would leave the loop and cost the remaining positions their calculation.

For callers the surface is the same. The factory and the batch tests create CSVFileBatchCore from a Model, and the constructor is not involved. What does change is the content of the file: it can have more rows than before, and a second cell starting with "Fehler: " marks a failure. A consumer that takes every row as a successful calculation has to allow for that. The comments that describe one row per calculated position, or a file with only the header, become wrong and need to follow.

A test should run a small batch in which the middle of three positions fails, and check that three rows come out in input order, each with 24 cells. It should use a message with a semicolon and a line break, to pin the cleaning. A second case should cover a missing rail and its full width. A third should let the replacement step fail after the row is built and check that the position appears exactly once, with its values. Whether the calculation service can be substituted easily enough for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a CSV batch: positions are loaded from a CSV source through LoadSaveCSVFormat into the
  * emptied project. Each top-level position is calculated, and one semicolon-separated result row
- * per calculated position is written under a fixed header to the .csv target. StartProcess runs
+ * per position is written under a fixed header to the .csv target; a failed position gets a row
+ * with its error text. StartProcess runs
  * loadFile, Calculating and save in that order on the worker thread and stops early only when
  * loading fails. Result rows build up in resultsList during computing. save writes them after
  * ReplaceAllPositionsInData has swapped the calculated positions into the project, so a .valdezo
@@ -28,8 +29,13 @@
         }
 
         /// <summary>
-        /// One finished row per calculated position, in calculation order; emptied by Clear before
-        /// each run.
+        /// Number of columns named by Header. Rows without results are filled up to this width.
+        /// </summary>
+        private const int ColumnCount = 24;
+
+        /// <summary>
+        /// One finished row per processed position, failed ones included, in calculation order;
+        /// emptied by Clear before each run.
         /// </summary>
         private List<string> resultsList = new List<string>();
 
@@ -51,7 +57,7 @@
         protected override void StartProcess()
         {
             // Calculation and saving run even if every position fails, in which case the target
-            // holds only the header.
+            // holds the header and one error row per position.
             if ( !this.loadFile() )
                 return;
 
@@ -112,6 +118,9 @@
             // RunWorkerCompleted's error log.
             foreach ( StructurePosition item in this.DataElementService.Root.RootComponent.List )
             {
+                // Tells the catch block whether this position already has its row.
+                int rowsBefore = this.resultsList.Count;
+
                 try
                 {
                     this.refreshProgress();
@@ -132,6 +141,11 @@
                 }
                 catch ( Exception ex )
                 {
+                    // A position that failed only at the replacement already has its finished row
+                    // and must not be listed twice.
+                    if ( this.resultsList.Count == rowsBefore )
+                        this.AddFailedPositionToResultList( item as IPosition, ex );
+
                     // wenn auf einem anderen thread gearbeitet wird, diese Zwischenstufe
                     Application.Current.Dispatcher.Invoke( new ExceptionDelegate( this.handleCalculationException ), ex );
                 }
@@ -307,13 +321,46 @@
             }
             else
             {
-                // Without a rail the row has only two cells, the position name and this text.
+                // Without a rail the row has the position name, this text and "-" in all other
+                // columns.
                 _stringBuilder.Append( "Rail is null!!!;" );
+                this.AppendEmptyCells( _stringBuilder, 2 );
             }
 
             this.resultsList.Add( _stringBuilder.ToString() );
             // Sets the worker thread back to the culture captured when the core was constructed.
             Thread.CurrentThread.CurrentCulture = systemCulture;
         }
+
+        /// <summary>
+        /// Adds a full-width row for a position whose calculation failed: its name, the error text
+        /// in the second column and "-" in all other columns.
+        /// </summary>
+        private void AddFailedPositionToResultList( IPosition position, Exception ex )
+        {
+            var _stringBuilder = new StringBuilder();
+            _stringBuilder.Append( position?.Name + ";" );
+            _stringBuilder.Append( "Fehler: " + this.ToCellText( ex.Message ) + ";" );
+            this.AppendEmptyCells( _stringBuilder, 2 );
+
+            this.resultsList.Add( _stringBuilder.ToString() );
+        }
+
+        /// <summary>
+        /// Fills a row that already has usedCells cells with "-" up to ColumnCount.
+        /// </summary>
+        private void AppendEmptyCells( StringBuilder stringBuilder, int usedCells )
+        {
+            for ( int i = usedCells; i < ColumnCount; i++ )
+                stringBuilder.Append( "-;" );
+        }
+
+        /// <summary>
+        /// Keeps free text within one cell: line breaks become spaces, semicolons become commas.
+        /// </summary>
+        private string ToCellText( string text )
+        {
+            return text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( ';', ',' );
+        }
     }
 }
